When the agent service is started again after a rollback, or after the operating system check has stopped it, the engine must be told whether the detected agent is the .NET one. Today each of those two paths works this out for itself, with a different type test and its own local flag. Nothing ties the two together, so a change to one can leave the other reporting the wrong agent kind. We want a single answer to that question, used by both paths, with the same start behaviour, log messages and return values as now.

Two paths bring the service back up with the agent that was detected, and both need to pass StartAgentService a flag saying whether that agent is the .NET one. RollBackAgent declares bIsNetAgent as false at the top and sets it when GetType() equals typeof(NetUpgradeEngine). The operating system check declares a flag of the same name, then fills it in its finally block with an if and else around an is test. The question is the same, but it is written out twice in two forms.

The difference in form is the real weakness. An exact type comparison and an is test agree for NetUpgradeEngine itself, but not for a class derived from it. The comment about UsageStatistics showing wrong info sits only beside the second version, so someone reading the rollback path gets no hint that the flag matters beyond the start call. A correction in one place could easily miss the other.

I want one small private method that starts the service of the detected agent and works out the flag itself. I considered sharing only the type test and leaving both callers to pass the result on, but then each would still have to remember to pair the right flag with the call. The flag has no other use in either path, so putting the test and the start together removes both locals. The method returns the engine's bool untouched, because the callers log different messages and react differently to a failure.

For the shared test I choose the is form. It is already used in the operating system check, and it treats a specialised .NET engine as a .NET engine, which is what the flag means. With a NetUpgradeEngine, the rollback comparison gives true and the is test gives true, so StartAgentService receives true both before and after. With a DelphiUpgradeEngine both give false, and the engine still receives false. Only a derived .NET engine would differ: rollback passes false for it today and would pass true. Detection probably creates only the two concrete types, so that case should not arise at present, but it is worth checking that no such subclass exists.

A missing engine needs a moment's thought. In RollBackAgent, GetType() on a null field throws straight away. Without that comparison, the first use of the engine is probably the stop request that the following comment describes, which would throw the same NullReferenceException before any files or settings are touched. In the finally block the is test quietly gives false for null, and the start is guarded by bStarService, so nothing is dereferenced there unless a stop has already succeeded.

The order of that guard has to survive. With bStarService false, the condition short-circuits today and no start is attempted; the new condition keeps bStarService on the left, so the shared method is not even entered. With bStarService true and a Delphi engine, the present code computes false and passes it, and the shared method does the same. If the start returns false, the existing error line about failing to start the service is still logged.

The upgrade itself is a separate case and should stay separate. The present comment at the rollback start says that UpgradeAgent always passes true, whichever agent was detected. Routing that call through the shared method would change what is reported for a Delphi agent, so I leave it alone and carry the contrast into the new method's summary, together with the UsageStatistics remark. The type-check comment in RollBackAgent goes with the code it describes.

No public signature changes, and the post-MSI entry point that is looked up by name through reflection is unaffected, as is the MSI helper that calls detection and settings import. Tests should pin the value passed to StartAgentService on both paths: true for the .NET engine and false for the Delphi one. They should also pin that a failed start makes RollBackAgent set its result to false, and that the operating system check attempts no start when bStarService is false. Substituting a recording engine probably needs some test-only arrangement.

@@ -130,6 +130,19 @@
         }
 
         /// <summary>
+        /// Starts the service again with the agent that was detected and tells the engine whether
+        /// that agent is the .NET one; a wrong flag makes UsageStatistics show wrong info.
+        /// Returns the engine's result and leaves logging to the caller. UpgradeAgent does not use
+        /// this method, because it always passes true, whichever engine was detected.
+        /// </summary>
+        private bool StartDetectedAgentService()
+        {
+            bool bIsNetAgent = m_oBaseUpgradeEngine is NetUpgradeEngine;
+
+            return m_oBaseUpgradeEngine.StartAgentService(bIsNetAgent);
+        }
+
+        /// <summary>
         /// Undoes an upgrade: stops the service, deletes the installed files, restores backups and
         /// the service path, writes UPDATE_FAILURE into the configuration, resets the last patch
         /// scan, then starts the service. Only a failure to stop, to restore the service path or to
@@ -139,14 +152,6 @@
         {
             Log4cplus.DEBUG_LogMessage("Enter");
             bool bRetVal = true;
-            bool bIsNetAgent = false;
-
-            // An exact type check, so the start call at the end is told whether the detected agent
-            // is the .NET one.
-            if (m_oBaseUpgradeEngine.GetType() == typeof(NetUpgradeEngine))
-            {
-                bIsNetAgent = true;
-            }
 
             // If the service cannot be stopped, no files or settings are touched and false is
             // returned.
@@ -191,9 +196,7 @@
                 bRetVal = true;
             }
 
-            // Starts the service with the detected agent type, whereas UpgradeAgent always passes
-            // true.
-            if (! m_oBaseUpgradeEngine.StartAgentService(bIsNetAgent))
+            if (!StartDetectedAgentService())
             {
                 Log4cplus.ERROR_LogMessage(String.Format("Error: Failed to start of the Agent service"));
                 bRetVal = false;
@@ -595,7 +598,6 @@
         {
             Log4cplus.DEBUG_LogMessage("Enter");
             Error.Error oError = null;
-            bool bIsNetAgent = false;
             bool bStarService = false;
             try
             {
@@ -631,18 +633,9 @@
             }
             finally
             {
-                //fix for - UsageStatistics showed wrong info
-                if (m_oBaseUpgradeEngine is NetUpgradeEngine)
-                {
-                    bIsNetAgent = true;
-                }
-                else
-                {
-                    bIsNetAgent = false;
-                }               
                 // bStarService is true only after a successful stop, so a service that was never
                 // stopped is not started.
-                if (bStarService && !m_oBaseUpgradeEngine.StartAgentService(bIsNetAgent))
+                if (bStarService && !StartDetectedAgentService())
                 {
                     Log4cplus.ERROR_LogMessage("Failed to start fenberex agent service");
                 }
